The Run-key tests leave the machine changed when they fail. If a startup value did not exist before the test and an assertion fails, it stays in the Run key after the test. They also never check that turning on start-up registration replaces an old path left by an earlier install location. Both should be covered.

The two tests that touch HKCU's Run key save the original value first and restore it in a finally block. They restore it only when `loc_saved != null`. The common case is a clean machine where the value did not exist. There, nothing removes what the test wrote if it fails part way. Say `Assert.AreEqual` in the startup test fails after `Helper.RunInStartup = true`. The "VistaBatterySaver" entry stays in the Run key, and the program starts at every logon from the test runner's path. The sidebar test has the same hole. If the `IsTrue` assertion fails, "Sidebar" keeps the fake "sidebar.exe /autoRun" value. The Fusion test already avoids this by deleting the subkey tree unconditionally. The Run key is shared, so the Run tests cannot do that, but they can delete just their own value.

For the restore path I use the existing `DeleteRunValue` helper in an `else` branch. It already calls `DeleteValue(name, false)`, so it does not throw when the value is already gone, for example after a passing run of the startup test. On a passing run the final state is unchanged. A saved value is written back, and an absent value stays absent.

The other gap is coverage. The real-world case for the setter is a user who moved the executable. The Run entry then points to an outdated path, and enabling start-up again should replace it. Today no test starts from a pre-existing value. I add a case that seeds the value with "C:\Old\VistaBatterySaver.exe", sets `Helper.RunInStartup = true`, and expects the value to equal `Application.ExecutablePath`. If `Helper` skipped the write when a value already existed, the stale path would survive and this test would fail. The new test uses the same save/restore-or-delete pattern, so it leaves the key as it found it.

Take a machine with no "Sidebar" value and a sidebar check that fails. Today the finally block sees `loc_saved == null` and does nothing, so "sidebar.exe /autoRun" remains. With the change, `DeleteRunValue("Sidebar")` removes it. No existing assertion is dropped or loosened.

@@ -34,6 +34,27 @@
             {
                 if (loc_saved != null)
                     Registry.SetValue(RunPath, "VistaBatterySaver", loc_saved);
+                else
+                    DeleteRunValue("VistaBatterySaver");
+            }
+        }
+
+        [Test]
+        public void RunInStartupReplacesAStaleProgramPath()
+        {
+            object loc_saved = Registry.GetValue(RunPath, "VistaBatterySaver", null);
+            try
+            {
+                Registry.SetValue(RunPath, "VistaBatterySaver", "C:\\Old\\VistaBatterySaver.exe");
+                Helper.RunInStartup = true;
+                Assert.AreEqual(Application.ExecutablePath, Registry.GetValue(RunPath, "VistaBatterySaver", null));
+            }
+            finally
+            {
+                if (loc_saved != null)
+                    Registry.SetValue(RunPath, "VistaBatterySaver", loc_saved);
+                else
+                    DeleteRunValue("VistaBatterySaver");
             }
         }
 
@@ -52,6 +73,8 @@
             {
                 if (loc_saved != null)
                     Registry.SetValue(RunPath, "Sidebar", loc_saved);
+                else
+                    DeleteRunValue("Sidebar");
             }
         }
 
